Switching players only works halfway. When a player change selects a color, the player with that color turns itself on, but the player that was live before is never turned off, so it keeps running next to the new one. Each of its components then has to compare its own color against the selection to stay quiet. A player change should leave only the selected player active and deactivate the others. Other code also needs one reliable way to ask which player is the selected one, exposed as a static `Player.Current`.

Today the player registers its OnPlayerChange handler in Awake and keeps it until OnMBBDestroy. The handler compares PlayerColorMarker.Playercolor with CharacterSelectionMenu.CurrentPlayerColor. When they match, it calls gameObject.SetActive( true ). When they differ, it does nothing. So the handler can turn a player on but never off. Outside this class, the player is probably deactivated somewhere else, for example when it is not picked at the start. After a switch, though, the old player stays live with its physics, movement, bombs and mood components all running.

That this is a real problem shows in how the player's components are written. PlayerBombs returns early when the marker's color is not CharacterSelectionMenu.CurrentPlayerColor. PlayerHealth does the same. PlayerMovement wraps its work in the same comparison. Each of these components repeats the check because it cannot count on its player being the only live one. The selection logic is spread across components, and a component that forgets the check will act for a player nobody selected.

Take two players, A and B, with A's color selected and A active. A player change now selects B's color. Under the present lines, B's handler finds a match and activates B. A's handler finds no match and leaves A as it is. Both objects end up active. Under the new lines, B's handler activates B and records it as current. A's handler sees it is not selected, clears the current reference if it still points at A, and calls gameObject.SetActive( false ) on itself. Only B remains active.

Deactivation belongs in the same handler because of how it is registered. The comment in Awake says the listener stays until destroy so it can reactivate this object. An inactive player therefore still hears every change. That makes this handler the one place that sees both "I was picked" and "someone else was picked". A manager that walks all players and toggles them would work too, but nothing in this class suggests such a manager exists. Each player already listens for itself, so letting each one apply its own side of the decision fits the existing code best. I am moving the two sides into small Select and Deselect methods so the handler reads as a single decision.

The second part is a static Current property with a private setter. Components and enemies today reach shared player data through the static CurrentColor field, or by comparing colors on a Player they already hold. A static reference to the selected player gives other code one place to ask "who is playing". I am leaving CurrentColor alone, because PlayerHealth writes it and Enemy reads its alpha. It stays a plain public static field with the same meaning.

When to set Current takes some care. Awake is too early. Whether the player is selected depends on PlayerColorMarker's color, and that marker probably derives its color from the object's name in its own Awake, whose order relative to ours is not guaranteed. So I set Current in MBBStart, after EnableDependentComponents, when every Awake in the scene has run. Start only runs once an object is active. A player that begins inactive and is later picked gets Current from Select in the handler, and its Start later assigns the same value again. That is harmless.

Clearing Current has to work no matter which order listeners are called in, and I cannot assume EventsManager calls them in any particular order. If B's handler runs first during a switch, Current already points at B by the time A's handler runs. An unconditional clear in A would wipe out B's claim. So Deselect clears Current only while it still equals this, and then deactivates regardless. If A's handler runs first, it clears Current and B then sets it. Either way Current ends as B. OnMBBDestroy uses the same guarded clear, so a destroyed player never stays behind as Current, for example across a scene unload. The comparison goes through Unity's equality operator, which also treats a destroyed object as null.

I am deliberately not deactivating unselected players in Start. Today every player that starts active stays active until something else turns it off. Scene setup or the selection menu may rely on all players having been started, for instance so that their dependent components have run EnableDependentComponents. Deactivating them right after startup would change behaviour that nothing in this task asks about. The new behaviour applies only on a player change, which is exactly where the half-done switch lives.

A few edge cases remain. A change that reselects the player already active calls SetActive( true ) on an active object and sets Current to the same value, so nothing happens. A change that selects a color no player has deactivates every player that hears it and leaves Current null. That is the honest answer, and it is why the property's documentation says Current can be null. A player that is already inactive when it is deselected gets SetActive( false ) again, which is also a no-op. Deactivating inside the event dispatch is safe, because the listener stays registered and the next change reaches the object anyway.

Callers keep working as they do. PlayerBombs, PlayerHealth and PlayerMovement still read PlayerColorMarker and compare it themselves. Their checks become redundant for an inactive player but remain correct. PlayerMood, PlayerResizing and PlayerFace still read and write CurrentPlayerState and CurrentPlayerSize, which keep their starting values from Awake. ManaBar still finds the anchors through LowerLeftAnchor and LowerRightAnchor. I also add a read-only IsSelected property holding the color comparison the handler used inline. The handler, Start and any later caller can then share the one expression instead of repeating it.

Two comments become false and must be rewritten. The file header says the player reactivates itself when a player change selects its color. It now needs to say that the selected player becomes active and current, and every other player deactivates and gives up that role. The comment in Awake gives the listener's job as activating this object. It should now explain that the listener must keep hearing changes while the object is deactivated, so the player can be activated again when selected.

A play-mode test should create two players with different marker colors and select the first. It should check that Player.Current is the first player after Start. Raising a change that selects the second player should leave the first inactive, the second active, and Current pointing at the second. The test should run this both ways, or fake both listener orders, to confirm that the guarded clear never leaves Current null after a real switch. Finally, destroying the current player should leave Current null.

@@ -3,8 +3,10 @@
  * area screen, finds the lower-left and lower-right anchors through its grandparent, and sets the
  * starting size and state. It also exposes position and local-scale monitors that other components
  * poll. Start enables every PlayerComponentBase in its children, which are expected to start
- * disabled, so they run only after Player is initialized. The player reactivates itself when a
- * player change selects its color.
+ * disabled, so they run only after Player is initialized, and records the player as the current
+ * one when its color is the selected one. A player change activates the player whose color it
+ * selects and makes it the current player; every other player deactivates itself and gives up that
+ * role, so only the selected player stays live.
  */
 using System.Linq;
 using Assets.Scripts.Player.Components.Bases;
@@ -44,6 +46,16 @@
         public Anchors.PlayerLowerLeftAnchor LowerLeftAnchor { get; private set; }
         public Anchors.PlayerLowerRightAnchor LowerRightAnchor { get; private set; }
         public static Color CurrentColor;
+        /// <summary>
+        /// The player whose color is the selected one, or null while no player holds that role. It is
+        /// claimed in Start and on each player change that selects this player, and given up when the
+        /// player is deselected or destroyed.
+        /// </summary>
+        public static Player Current { get; private set; }
+        /// <summary>
+        /// Whether this player's color is the one currently chosen in the character selection menu.
+        /// </summary>
+        public bool IsSelected { get { return PlayerColorMarker.Playercolor == CharacterSelectionMenu.CurrentPlayerColor; } }
 
         #region Initialize
 
@@ -58,8 +70,8 @@
             CurrentPlayerSize = PlayerSizes.Full;
             CurrentPlayerState = PlayerStates.Normal;
             PlayerColorMarker = GetComponent<PlayerColorMarker>();
-            // Added in Awake and removed only in OnMBBDestroy, because this handler's job is to
-            // activate this object.
+            // Added in Awake and removed only in OnMBBDestroy, because this handler must keep hearing
+            // player changes while this object is deactivated, to activate it again when selected.
             EventsManager.Listener<OnPlayerChange>( AddOrRemove.Add, OnPlayerChange );
         }
 
@@ -67,12 +79,18 @@
         {
             base.MBBStart();
             EnableDependentComponents();
+            // Checked here rather than in Awake: by Start every Awake in the scene has run, so the
+            // color marker's color is settled.
+            if( IsSelected )
+                Current = this;
         }
 
         protected override void OnMBBDestroy()
         {
             base.OnMBBDestroy();
             EventsManager.Listener<OnPlayerChange>( AddOrRemove.Remove, OnPlayerChange );
+            if( Current == this )
+                Current = null;
         }
 
         private void EnableDependentComponents()
@@ -98,8 +116,29 @@
 
         private void OnPlayerChange( OnPlayerChange e )
         {
-            if( PlayerColorMarker.Playercolor == CharacterSelectionMenu.CurrentPlayerColor )
-                gameObject.SetActive( true );
+            if( IsSelected )
+                Select();
+            else
+                Deselect();
+        }
+
+        #endregion
+
+        #region Selection
+
+        private void Select()
+        {
+            Current = this;
+            gameObject.SetActive( true );
+        }
+
+        private void Deselect()
+        {
+            // The selected player's handler may already have claimed Current during this same change,
+            // so it is only given up while it still points at this player.
+            if( Current == this )
+                Current = null;
+            gameObject.SetActive( false );
         }
 
         #endregion
